The live preview window does nothing with the keyboard. The window already has a key-down handler, but its body is empty. A teacher who wants to dismiss the preview or grab the share address must reach for the mouse. The only copy path is the share button, and the only close path is the close button.

Pressing Escape should close the preview. Pressing Ctrl+C should copy the share address, exactly as the share button does, with the same success and failure toasts. Keys that another control has already handled, and auto-repeat from a held key, should not trigger either action.

The preview window's event handlers do three things. It lets the user drag it by a grid. It closes from `Close_Click`. It copies `LiveAddress` to the clipboard from `ShareLink_Click`, which shows "已复制到剪切板" on success and "复制失败，请稍后重试..." when the clipboard call throws. There is also a `Window_KeyDown` handler with an empty body. A handler with that signature and name is almost certainly attached to the window's `KeyDown` in the XAML, so the wiring already exists and only the behaviour is missing. Filling that body is the natural home for the shortcuts, and it needs no markup change.

Today, pressing Escape while the preview has focus does nothing. Pressing Ctrl+C does nothing either, unless some focused child copies its own selection. The window is a small, borderless-looking, draggable preview with its own close button, so the user expects Escape to dismiss it. Its one useful piece of data is the share address, so Ctrl+C is the obvious shortcut for "share link".

The copy logic now lives inline in `ShareLink_Click`. I could have the key handler call `ShareLink_Click(this, null)`, but passing a fake event args to a click handler is awkward. It would also tie the shortcut to whatever the handler grows into later. Instead I move the try/catch body unchanged into a private `CopyLiveAddress` method. `ShareLink_Click` becomes a one-line call to it, and `Window_KeyDown` calls the same method. The button then behaves exactly as before, down to the two toast texts and the `ToastMessageLevel.Msg` level. The comment about `copy=true` and clipboard contention moves with the code, so it stays accurate.

An alternative is to add `InputBindings` or `CommandBindings` with `ApplicationCommands.Close` and `ApplicationCommands.Copy`. That would mean touching the XAML and introducing command plumbing that nothing else in this window uses. The window is otherwise plain event handlers, and the key-down handler is already there. Checking `e.Key` and `Keyboard.Modifiers` directly keeps it in the same style.

The modifier checks are exact. Escape only closes when `Keyboard.Modifiers == ModifierKeys.None`, so combinations like Shift+Escape are left alone. Copy requires `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+C or Ctrl+Alt+C do not fire it. When a shortcut fires I set `e.Handled = true`, so nothing further up treats the key again.

I return early when `e.Handled` is already true. If the window ever hosts a control that handles Ctrl+C itself, for example a text box with a selection, that control probably marks the event handled before it bubbles to the window. The user's own selection copy then wins over the share-address copy. `KeyDown` is a bubbling event, and handled events are not normally delivered to ordinary handlers anyway. The explicit check costs nothing and documents the intent.

I also return early on `e.IsRepeat`. Holding Ctrl+C would otherwise rewrite the clipboard and pop a toast for every auto-repeat tick. Holding Escape is harmless because the window closes on the first press. The same guard covers both keys, so one check is enough.

Two examples. First, suppose `SetLiveAddress` was called with the CDN address, as the view model does right after constructing the window. Today, pressing Ctrl+C leaves the clipboard untouched and shows nothing. With the new lines, the clipboard receives that address as Unicode text and the "已复制到剪切板" toast appears, the same result as clicking the share button. Second, pressing Escape today does nothing and the preview stays open. Afterwards it calls `this.Close()`, the same call `Close_Click` makes.

Behaviour for a missing address does not change. If `LiveAddress` was never set, constructing the `DataObject` with null data most likely throws. The existing catch turns that into the failure toast, and that is now equally true for the button and the shortcut because they share one method. I am deliberately not adding a separate empty-address check. Callers always set the address before showing the window, and a different message would change what the button does today.

Besides the handler and the extracted method, two comments need updating. The file header describes the window's behaviour, so it gains a sentence about Escape and Ctrl+C. The doc comment on `LiveAddress` says that `ShareLink_Click` copies whatever value the field holds at the moment of the click, which would become incomplete. It should say that the share button and the Ctrl+C shortcut both copy the value current at that moment. I also give `Window_KeyDown` a short summary so the filters are explained where they sit. `SetLiveAddress`, `SetContentVis`, the drag handler and the constructor stay untouched, so `new LivePreviewWindow { Owner = Window }` followed by the two setter calls keeps working.

A test should pin down five things. Escape with no modifiers closes the window. Ctrl+C places the address set through `SetLiveAddress` on the clipboard. Ctrl+Shift+C and a repeated key event do nothing. An event already marked handled is ignored. And the share button still yields the same clipboard content and toast text as before.

@@ -2,7 +2,9 @@
  * Previews a live broadcast in a draggable window. The window holds the stream's share address,
  * and callers set it with SetLiveAddress. The share button copies that address to the clipboard
  * and shows a toast for success or failure. SetContentVis shows or hides the Host element
- * according to the live type.
+ * according to the live type. Keyboard shortcuts: Escape closes the window and Ctrl+C copies the
+ * share address exactly as the share button does; keys already handled elsewhere and auto-repeat
+ * are ignored.
  */
 using AlriRa.Teacher.Models.RemoteLive;
 using AlriRa.Windows.Controls;
@@ -18,8 +20,8 @@
     public sealed partial class LivePreviewWindow : Window
     {
         /// <summary>
-        /// Set only through SetLiveAddress; ShareLink_Click copies whatever value it holds at the
-        /// moment of the click.
+        /// Set only through SetLiveAddress; the share button and the Ctrl+C shortcut both copy
+        /// whatever value it holds at the moment they are used.
         /// </summary>
         private string LiveAddress;
 
@@ -39,6 +41,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ShareLink_Click(object sender, RoutedEventArgs e)
+        {
+            this.CopyLiveAddress();
+        }
+
+        /// <summary>
+        /// Copies the share address to the clipboard and reports the result with a toast. Shared by
+        /// the share button and the Ctrl+C shortcut so both behave identically.
+        /// </summary>
+        private void CopyLiveAddress()
         {
             try
             {
@@ -93,8 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes the preview; Ctrl+C copies the share address. Events another control has
+        /// already handled and auto-repeated keys are ignored, so a held key does not keep copying.
+        /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.CopyLiveAddress();
+            }
         }
     }
 }
